Changing a tile's state from code does not show on screen until something else happens to repaint it. When the selected tile changes, the previously selected tile can keep its thick primary frame and bold caption, and a newly selected one looks unchanged, until the user hovers over it or the window resizes. The badge and the cursor tile's active flag behave the same way. Renaming a tile through its caption also leaves the accessible name stale, so screen readers announce the old name. State changes should show immediately, and the accessible name should follow the caption.

Today every state setter on these two controls only stores a field. In `ActionTile`, `SetSelected` assigns `toggled`, `SetBadgeVisible` assigns `badgeVisible`, and `SetCaption` assigns `variant`. In `IconButton`, `SetActive` assigns `active`. The doc comments on the tile setters say so outright: the change appears "at the next repaint". Each of these flags feeds `OnPaint` directly. `toggled` picks the bold caption font and the 2.5-unit primary frame. `badgeVisible` decides whether the green pill is drawn. `variant` decides which palette variant `CurrentPalette` returns, and so the preview colours and the display text. Because nothing calls `Invalidate`, the window never learns that the painted surface is out of date.

The only paths that call `Invalidate` are `OnMouseEnter` and `OnMouseLeave`, plus the `ResizeRedraw` style. So a repaint after a state change depends on luck. The settings form keeps a list of `ActionTile` instances, and it most likely moves the selection by clearing the flag on one tile and setting it on another. The tile that loses the selection is usually not under the pointer, so it is the one most likely to keep a stale thick frame. For example, at 150% DPI the selected frame is 2.5 × 1.5 = 3.75 pixels wide in `PrimaryColor`, and the idle frame is a 1-pixel `BorderColor` line. After `SetSelected(false)` the tile keeps showing the 3.75-pixel primary frame until the mouse crosses it. After the change, `SetSelected(false)` invalidates the tile, and the next paint draws the 1-pixel border with a regular-weight caption.

The caption has a second problem. `AccessibleName` is computed once in the constructor from `DisplayText()`, and `DisplayText()` depends on `CurrentPalette()`, which depends on the caption. The `SetCaption` comment admits that the accessible name keeps its constructor value. When a caller switches a tile's variant, the painted label and the name a screen reader announces can therefore disagree. The fix is to recompute `AccessibleName` inside `SetCaption` every time the caption is set. The constructor already calls `SetCaption`, so its own `AccessibleName = DisplayText();` line becomes redundant and can go. This is safe because `data` is assigned before `SetCaption` runs, so `DisplayText()` sees the same palette it does today. The initial accessible name is unchanged.

I considered calling `Refresh()` instead of `Invalidate()`. `Refresh` forces a synchronous paint. When a form updates several tiles in one pass, that would paint each of them immediately, possibly twice. `Invalidate` only marks the region dirty and lets the message loop combine the updates, which matches how the hover handlers in this file already work. I also considered leaving the setters alone and expecting callers to invalidate. That spreads knowledge of what affects painting into every caller, and the controls are the ones that know which fields they paint from.

For the boolean setters I return early when the value does not change. A form that resets every tile to unselected and then selects one would otherwise invalidate every tile on each pass for no visible reason. The early return changes nothing a caller can observe: the getters still return whatever was last set, and an unchanged value already matches what is on screen.

`SetCaption` is different. It has no early return, because the constructor calls it while `variant` is still null. If the caption passed in were also null, an equality check would skip computing the accessible name entirely. Recomputing is cheap, so `SetCaption` always recomputes and always invalidates.

Calling `Invalidate` from inside the constructor, by way of `SetCaption`, happens before the window handle exists and before `SetStyle` runs. Invalidating a control without a handle does no painting work, and the first real paint happens when the handle is created. So the constructor's behaviour stays the same apart from where the accessible name gets assigned.

`IconButton` has the same gap in `SetActive`. Its `OnPaint` uses `active` for the bold label and the thick primary frame, in the same priority order as the tile. It gets the same treatment as `SetSelected`: return early when the value is unchanged, otherwise store it and invalidate. Its `AccessibleName` comes from `word()`, which reads only the read-only `actionId`, so nothing there can go stale.

The doc comments on the three tile setters describe the old deferred behaviour, so they have to be rewritten to describe the immediate repaint. The same goes for the constructor comment explaining why the accessible name is computed after `SetCaption`. `SetActive` gains a short comment matching its siblings. Nothing else in `OnPaint` changes: the flags mean exactly what they did, and they just reach the screen sooner.

A test should create the control's handle, subscribe to `Invalidated`, and check three things. `SetSelected(true)` raises the event once, and a second `SetSelected(true)` raises nothing. The same holds for `SetBadgeVisible` and for `IconButton.SetActive`. After `SetCaption` with a value that selects a different palette variant, `AccessibleName` equals what `DisplayText` produces for the new variant, not the constructor-time name.

@@ -55,12 +55,15 @@
         }
 
         /// <summary>
-        /// Only stores the flag; nothing is invalidated here, so the bold caption and thick primary
-        /// frame appear at the next repaint.
+        /// Repaints when the flag changes, so the bold caption and thick primary frame appear or
+        /// disappear at once; setting the current value again does nothing.
         /// </summary>
         public void SetSelected(bool value)
         {
+            if (toggled == value)
+                return;
             toggled = value;
+            Invalidate();
         }
 
         public bool IsBadgeVisible()
@@ -69,11 +72,15 @@
         }
 
         /// <summary>
-        /// Only stores the flag; the green badge shows or hides at the next repaint.
+        /// Repaints when the flag changes, so the green badge shows or hides at once; setting the
+        /// current value again does nothing.
         /// </summary>
         public void SetBadgeVisible(bool value)
         {
+            if (badgeVisible == value)
+                return;
             badgeVisible = value;
+            Invalidate();
         }
 
         public string Caption()
@@ -82,12 +89,16 @@
         }
 
         /// <summary>
-        /// Changing the caption changes which palette variant CurrentPalette returns, but
-        /// AccessibleName keeps the value computed in the constructor.
+        /// Changing the caption changes which palette variant CurrentPalette returns, so the
+        /// accessible name is recomputed from the new variant and the tile repaints with its
+        /// colours and text. There is no early return, because the constructor relies on this
+        /// call to set the first accessible name.
         /// </summary>
         public void SetCaption(string value)
         {
             variant = value;
+            AccessibleName = DisplayText();
+            Invalidate();
         }
 
         public ActionTile(ThemePalette userData, string value)
@@ -98,9 +109,8 @@
             // whole surface without flicker whenever the size changes.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             Cursor = Cursors.Hand;
-            // Computed after SetCaption because DisplayText reads the palette variant chosen from
-            // the caption.
-            AccessibleName = DisplayText();
+            // AccessibleName is already set by SetCaption above, which runs after the palette is
+            // stored so DisplayText sees the right variant.
         }
 
         private string DisplayText()
@@ -476,9 +486,16 @@
             return active;
         }
 
+        /// <summary>
+        /// Repaints when the flag changes, so the bold label and thick primary frame follow at
+        /// once; setting the current value again does nothing.
+        /// </summary>
         public void SetActive(bool value)
         {
+            if (active == value)
+                return;
             active = value;
+            Invalidate();
         }
 
         public IconButton(string value)
